Text assigned to a flow, setpoint, alarm-sum or SCADA_SYSTEM3DATA record that was not first read from a stream is lost. A record built in code, or filled from XML, has no storage behind properties such as Nazev, Jednotky, TextProLog0 or NazevStanice until Align or Deserialize has run, so the assigned value has nowhere to go and the record is later written without it. Assigning any of these string properties should work on a fresh record and be kept at the field's normal width. Field widths, stream layout and the behaviour of records already read must stay the same.

The string properties on these records are thin views over byte arrays. In every one of them the getter decodes the raw array and the setter passes the value and the array to EntityFabric.StringToArray. The array travels by value, so whatever StringToArray does, it cannot put a new array into the field. The comment above Nazev in the flow record says as much: the setter never assigns the field and writes into whatever array is already there.

That holds only once something has created the array. Align does so, and so does reading a record from a stream. A record made with its parameterless constructor has had neither. The constructor of SCADA_SYSTEM3DATA is an empty body over base(), and the others are probably the same. So NazevRaw is null when the first assignment arrives, and it is still null afterwards.

Take a new SCADA_PRUTOKDATA and assign Nazev the value "Prutok 1". With the present lines, StringToArray receives that text and a null array. It either fails or does nothing; which of the two depends on EntityFabric and I still have to check it. Either way NazevRaw stays null. When the record is aligned before writing, EntityFabric.Align has only null to work from, so the field probably goes out as 23 blank bytes and the name is gone.

XML loading runs into the same thing, because XmlSerializer creates the object with the parameterless constructor and then sets its public properties one after another. Nazev, Jednotky and the log texts therefore arrive through exactly these setters, on an object nobody has aligned. The raw arrays are probably kept out of the XML in favour of the strings, so nothing else would supply the bytes.

The cure is for each setter to make sure its own array exists at the right width before writing. Each one assigns the result of EntityFabric.Align back to its field and then calls StringToArray on that field. Align already turns a missing array into one of the requested length, since the records depend on it for that, and it keeps what an existing array holds, because it also runs on records that already carry text.

With the new lines the same example goes differently. NazevRaw becomes a 23-byte array, StringToArray writes "Prutok 1" into it, and the getter decodes it from there. A later Align at 23 finds an array that already has that length, so the text survives. Likewise, assigning TextProLog0 the value "ZAP" on a fresh SCADA_SETPOINTDATA leaves a 13-byte array holding the text, where today TextProLog0Raw remains null.

The shorter route would be to call Align from the parameterless constructors, or to call the whole Align inside each setter. I decide against both because of SCADA_SYSTEM3DATA. Its Align also sizes Volne1, VlastnostiPristroje and HutnotaDefaultJednotka, which have no string property among these. Setting a station name, or merely creating the object, would turn those arrays from null into blank ones, and that could show up in saved XML. Touching only the array behind the assigned property avoids this side effect.

Sizing inside the setters means each width is needed in two places, the setter and Align. If those ever disagreed, a text could be written at one width and then cut or stretched at the next Align, which would be worse than the present gap because it would be harder to notice. So the widths get names in one small private holder, SirkaTextu, inside PARAM, and both places take them from there.

The values are the ones Align uses now: 23 for Nazev, 8 for units, 13 for the two log texts, 5 for the two version texts and 17 for NazevStanice. The fields without a string property keep their literal sizes in Align, since nothing else needs to agree with them. As the numbers do not move, the arrays that Align produces have the same lengths as before and the record layout is untouched. I use constants and not a width parameter on a helper so that EntityFabric.Align keeps being called with compile-time values, as it is today.

For a record that already has its arrays, an assignment should give the same text as today. The one difference is that the field may end up referring to a new array instance, if EntityFabric.Align copies even when the length already fits. Code that holds on to a reference to NazevRaw across an assignment could notice that, but Align itself already reassigns these fields, so such a reference is not dependable now either.

There is a useful side effect for arrays of the wrong size. If NazevRaw holds, say, 10 bytes because something assigned a short array, the present setter has only those 10 bytes to write into. The new setter brings the array to 23 first, so the full width of the field is available to the text.

Some behaviour I leave alone on purpose. What happens to a text longer than its field, or to a null value, remains a matter for StringToArray, which gets the value just as before. The getters are unchanged too, so reading a property nobody has set still passes a null array to GetString and gives whatever it gives now. Other record types in the program have an Align of their own and may share the weakness, but that needs its own look.

Several comments stop being true and have to follow. The one above Nazev in the flow record claims the field is never assigned, the one above TextProLog0 speaks of writing into the existing array, and the one above VerzeSW says the setter does not replace the array. The overview at the top should also say where the widths live, because someone changing a width needs to know that it moves the record layout and not just one property.

A test should create each of the five records with its parameterless constructor, assign every string property, and read each one back. It should also check the raw lengths: 23 and 8 for the flow records, 23, 13 and 13 for the setpoint and alarm records. For SCADA_SYSTEM3DATA it should assert in addition that assigning NazevStanice leaves VlastnostiPristroje null. An XML round trip of a flow record with both texts filled in would cover the case that matters most in practice, and serializing a record before and after reassigning the same text should give identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Defines the binary layouts of five record classes nested in PARAM, each derived from SCADA_item.
  * Each class keeps its text fields as fixed-size byte arrays and exposes them as strings converted
- * by EntityFabric. Align gives those arrays their lengths, and every Serialize and Deserialize
+ * by EntityFabric. SirkaTextu holds the text widths, and each string setter sizes its own array
+ * from them before writing. Align gives all the arrays their lengths, and every Serialize and Deserialize
  * here calls it before touching the stream, so the lengths fix the record layout. The base
  * SCADA_item part comes first, then the class's own fields in one fixed order. Deserialize and
  * Serialize mirror each other field by field, so any change to one must be made in the other as
@@ -18,6 +19,20 @@
     public partial class PARAM
     {
         /// <summary>
+        /// Widths in bytes of the text fields in the records below. The string setters and Align
+        /// both take them from here, so a text set before the first Align or Deserialize already
+        /// has the width used in the stream. Changing a value changes the record layout.
+        /// </summary>
+        private static class SirkaTextu
+        {
+            public const int Nazev = 23;
+            public const int Jednotky = 8;
+            public const int TextProLog = 13;
+            public const int Verze = 5;
+            public const int NazevStanice = 17;
+        }
+
+        /// <summary>
         /// Fields written after the base part are 2+2+2+1 bytes, a 23-byte name, an 8-byte unit
         /// text, the Chyby block, then 2+2+1 bytes: 43 bytes plus Chyby.
         /// </summary>
@@ -47,12 +62,20 @@
             private UInt16 delka = 54;
 
             /// <summary>
-            /// The getter decodes the current bytes; the setter hands the existing array to
-            /// StringToArray and never assigns the field, so it writes into whatever array Align or
-            /// an earlier Deserialize left there.
-            /// </summary>
-            public string Nazev { get { return EntityFabric.GetString(NazevRaw); } set { EntityFabric.StringToArray(value, NazevRaw); } }
-            public string Jednotky { get { return EntityFabric.GetString(JednotkyRaw); } set { EntityFabric.StringToArray(value, JednotkyRaw); } }
+            /// The getter decodes the current bytes. StringToArray cannot create the array, so the
+            /// setter first aligns its own field; this lets XML loading and code set the text on a
+            /// new record. Only the array behind the assigned property is touched.
+            /// </summary>
+            public string Nazev
+            {
+                get { return EntityFabric.GetString(NazevRaw); }
+                set { NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); EntityFabric.StringToArray(value, NazevRaw); }
+            }
+            public string Jednotky
+            {
+                get { return EntityFabric.GetString(JednotkyRaw); }
+                set { JednotkyRaw = EntityFabric.Align(JednotkyRaw, SirkaTextu.Jednotky); EntityFabric.StringToArray(value, JednotkyRaw); }
+            }
 
             /// <summary>
             /// Excluded from XML, so XML round trips keep the value set by the field initializer.
@@ -64,7 +87,7 @@
             /// Replaces both text arrays with EntityFabric.Align's result for lengths 8 and 23;
             /// both stream methods run it first.
             /// </summary>
-            public void Align() { JednotkyRaw = EntityFabric.Align(JednotkyRaw, 8); NazevRaw = EntityFabric.Align(NazevRaw, 23); }
+            public void Align() { JednotkyRaw = EntityFabric.Align(JednotkyRaw, SirkaTextu.Jednotky); NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); }
             public override Int64 Deserialize(MemoryStream memStream)
             {
                 // The reader is not disposed; disposing a BinaryReader closes its stream, which
@@ -147,15 +170,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private UInt16 delka = 50;
 
-            public string Nazev { get { return EntityFabric.GetString(NazevRaw); } set { EntityFabric.StringToArray(value, NazevRaw); } }
-            public string Jednotky { get { return EntityFabric.GetString(JednotkyRaw); } set { EntityFabric.StringToArray(value, JednotkyRaw); } }
+            public string Nazev
+            {
+                get { return EntityFabric.GetString(NazevRaw); }
+                set { NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); EntityFabric.StringToArray(value, NazevRaw); }
+            }
+            public string Jednotky
+            {
+                get { return EntityFabric.GetString(JednotkyRaw); }
+                set { JednotkyRaw = EntityFabric.Align(JednotkyRaw, SirkaTextu.Jednotky); EntityFabric.StringToArray(value, JednotkyRaw); }
+            }
             [XmlIgnore]
             public override UInt16 Delka { get { return delka; } internal set { delka = value; } }
             public override string ToString() { return @"Typ pro Okam:" + Typ.ToString() + @" Řádek:" + Cislo.ToString() + @" Popis:" + Nazev + @" Mj:" + Jednotky; }
             /// <summary>
             /// Same lengths as in SCADA_PRUTOKDATA: 8 for the unit text and 23 for the name.
             /// </summary>
-            public void Align() { JednotkyRaw = EntityFabric.Align(JednotkyRaw, 8); NazevRaw = EntityFabric.Align(NazevRaw, 23); }
+            public void Align() { JednotkyRaw = EntityFabric.Align(JednotkyRaw, SirkaTextu.Jednotky); NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); }
             public override Int64 Deserialize(MemoryStream memStream)
             {
                 var reader = new BinaryReader(memStream);
@@ -228,12 +259,24 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private UInt16 delka = 70;
 
-            public string Nazev { get { return EntityFabric.GetString(NazevRaw); } set { EntityFabric.StringToArray(value, NazevRaw); } }
-            /// <summary>
-            /// Same pattern as Nazev: decoding from and writing into the existing fixed-size array.
-            /// </summary>
-            public string TextProLog0 { get { return EntityFabric.GetString(TextProLog0Raw); } set { EntityFabric.StringToArray(value, TextProLog0Raw); } }
-            public string TextProLog1 { get { return EntityFabric.GetString(TextProLog1Raw); } set { EntityFabric.StringToArray(value, TextProLog1Raw); } }
+            public string Nazev
+            {
+                get { return EntityFabric.GetString(NazevRaw); }
+                set { NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); EntityFabric.StringToArray(value, NazevRaw); }
+            }
+            /// <summary>
+            /// Same pattern as Nazev: the setter sizes its own array, then writes into it.
+            /// </summary>
+            public string TextProLog0
+            {
+                get { return EntityFabric.GetString(TextProLog0Raw); }
+                set { TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, SirkaTextu.TextProLog); EntityFabric.StringToArray(value, TextProLog0Raw); }
+            }
+            public string TextProLog1
+            {
+                get { return EntityFabric.GetString(TextProLog1Raw); }
+                set { TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, SirkaTextu.TextProLog); EntityFabric.StringToArray(value, TextProLog1Raw); }
+            }
             [XmlIgnore]
             public override UInt16 Delka { get { return delka; } internal set { delka = value; } }
             public override string ToString() { return @"Typ pro Okam:" + Typ.ToString() + @" Řádek:" + Cislo.ToString() + @" Popis:" + Nazev; }
@@ -241,7 +284,7 @@
             /// Sets the name to 23 bytes and both log texts to 13; the two log texts must keep
             /// equal and matching lengths in both stream methods.
             /// </summary>
-            public void Align() { NazevRaw = EntityFabric.Align(NazevRaw, 23); TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, 13); TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, 13); }
+            public void Align() { NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, SirkaTextu.TextProLog); TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, SirkaTextu.TextProLog); }
             public override Int64 Deserialize(MemoryStream memStream)
             {
                 var reader = new BinaryReader(memStream);
@@ -312,13 +355,25 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private UInt16 delka = 64;
 
-            public string Nazev { get { return EntityFabric.GetString(NazevRaw); } set { EntityFabric.StringToArray(value, NazevRaw); } }
-            public string TextProLog0 { get { return EntityFabric.GetString(TextProLog0Raw); } set { EntityFabric.StringToArray(value, TextProLog0Raw); } }
-            public string TextProLog1 { get { return EntityFabric.GetString(TextProLog1Raw); } set { EntityFabric.StringToArray(value, TextProLog1Raw); } }
+            public string Nazev
+            {
+                get { return EntityFabric.GetString(NazevRaw); }
+                set { NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); EntityFabric.StringToArray(value, NazevRaw); }
+            }
+            public string TextProLog0
+            {
+                get { return EntityFabric.GetString(TextProLog0Raw); }
+                set { TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, SirkaTextu.TextProLog); EntityFabric.StringToArray(value, TextProLog0Raw); }
+            }
+            public string TextProLog1
+            {
+                get { return EntityFabric.GetString(TextProLog1Raw); }
+                set { TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, SirkaTextu.TextProLog); EntityFabric.StringToArray(value, TextProLog1Raw); }
+            }
             [XmlIgnore]
             public override UInt16 Delka { get { return delka; } internal set { delka = value; } }
             public override string ToString() { return @"Typ pro Okam:" + Typ.ToString() + @" Řádek:" + Cislo.ToString() + @" Popis:" + Nazev; }
-            public void Align() { NazevRaw = EntityFabric.Align(NazevRaw, 23); TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, 13); TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, 13); }
+            public void Align() { NazevRaw = EntityFabric.Align(NazevRaw, SirkaTextu.Nazev); TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, SirkaTextu.TextProLog); TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, SirkaTextu.TextProLog); }
             public override Int64 Deserialize(MemoryStream memStream)
             {
                 var reader = new BinaryReader(memStream);
@@ -478,16 +533,45 @@
             private UInt16 delka = 0x06;
 
             /// <summary>
-            /// Same conversion pattern as in the other classes: the setter writes into the existing
-            /// array rather than replacing it.
-            /// </summary>
-            public string VerzeSW { get { return EntityFabric.GetString(VerzeSWRaw); } set { EntityFabric.StringToArray(value, VerzeSWRaw); } }
-            public string NazevStanice { get { return EntityFabric.GetString(NazevStaniceRaw); } set { EntityFabric.StringToArray(value, NazevStaniceRaw); } }
-            public string TlakDefaultJednotka { get { return EntityFabric.GetString(TlakDefaultJednotkaRaw); } set { EntityFabric.StringToArray(value, TlakDefaultJednotkaRaw); } }
-            public string TeplotaDefaultJednotka { get { return EntityFabric.GetString(TeplotaDefaultJednotkaRaw); } set { EntityFabric.StringToArray(value, TeplotaDefaultJednotkaRaw); } }
-            public string VyskaDefaultJednotka { get { return EntityFabric.GetString(VyskaDefaultJednotkaRaw); } set { EntityFabric.StringToArray(value, VyskaDefaultJednotkaRaw); } }
-            public string SpalneTeploDefaultJednotka { get { return EntityFabric.GetString(SpalneTeploDefaultJednotkaRaw); } set { EntityFabric.StringToArray(value, SpalneTeploDefaultJednotkaRaw); } }
-            public string VerzeMetrolog { get { return EntityFabric.GetString(VerzeMetrologRaw); } set { EntityFabric.StringToArray(value, VerzeMetrologRaw); } }
+            /// Same conversion pattern as in the other classes. Each setter sizes only its own
+            /// array, so setting a text does not create VlastnostiPristroje, HutnotaDefaultJednotka
+            /// or Volne1 the way a full Align would.
+            /// </summary>
+            public string VerzeSW
+            {
+                get { return EntityFabric.GetString(VerzeSWRaw); }
+                set { VerzeSWRaw = EntityFabric.Align(VerzeSWRaw, SirkaTextu.Verze); EntityFabric.StringToArray(value, VerzeSWRaw); }
+            }
+            public string NazevStanice
+            {
+                get { return EntityFabric.GetString(NazevStaniceRaw); }
+                set { NazevStaniceRaw = EntityFabric.Align(NazevStaniceRaw, SirkaTextu.NazevStanice); EntityFabric.StringToArray(value, NazevStaniceRaw); }
+            }
+            public string TlakDefaultJednotka
+            {
+                get { return EntityFabric.GetString(TlakDefaultJednotkaRaw); }
+                set { TlakDefaultJednotkaRaw = EntityFabric.Align(TlakDefaultJednotkaRaw, SirkaTextu.Jednotky); EntityFabric.StringToArray(value, TlakDefaultJednotkaRaw); }
+            }
+            public string TeplotaDefaultJednotka
+            {
+                get { return EntityFabric.GetString(TeplotaDefaultJednotkaRaw); }
+                set { TeplotaDefaultJednotkaRaw = EntityFabric.Align(TeplotaDefaultJednotkaRaw, SirkaTextu.Jednotky); EntityFabric.StringToArray(value, TeplotaDefaultJednotkaRaw); }
+            }
+            public string VyskaDefaultJednotka
+            {
+                get { return EntityFabric.GetString(VyskaDefaultJednotkaRaw); }
+                set { VyskaDefaultJednotkaRaw = EntityFabric.Align(VyskaDefaultJednotkaRaw, SirkaTextu.Jednotky); EntityFabric.StringToArray(value, VyskaDefaultJednotkaRaw); }
+            }
+            public string SpalneTeploDefaultJednotka
+            {
+                get { return EntityFabric.GetString(SpalneTeploDefaultJednotkaRaw); }
+                set { SpalneTeploDefaultJednotkaRaw = EntityFabric.Align(SpalneTeploDefaultJednotkaRaw, SirkaTextu.Jednotky); EntityFabric.StringToArray(value, SpalneTeploDefaultJednotkaRaw); }
+            }
+            public string VerzeMetrolog
+            {
+                get { return EntityFabric.GetString(VerzeMetrologRaw); }
+                set { VerzeMetrologRaw = EntityFabric.Align(VerzeMetrologRaw, SirkaTextu.Verze); EntityFabric.StringToArray(value, VerzeMetrologRaw); }
+            }
 
             [XmlIgnore]
             public override UInt16 Delka { get { return delka; } internal set { delka = value; } }
@@ -501,15 +585,15 @@
             /// </summary>
             public void Align()
             {
-                VerzeSWRaw = EntityFabric.Align(VerzeSWRaw, 5);
-                NazevStaniceRaw = EntityFabric.Align(NazevStaniceRaw, 17);
+                VerzeSWRaw = EntityFabric.Align(VerzeSWRaw, SirkaTextu.Verze);
+                NazevStaniceRaw = EntityFabric.Align(NazevStaniceRaw, SirkaTextu.NazevStanice);
                 Volne1 = EntityFabric.Align(Volne1, 17);
-                TlakDefaultJednotkaRaw = EntityFabric.Align(TlakDefaultJednotkaRaw, 8);
-                TeplotaDefaultJednotkaRaw = EntityFabric.Align(TeplotaDefaultJednotkaRaw, 8);
-                VyskaDefaultJednotkaRaw = EntityFabric.Align(VyskaDefaultJednotkaRaw, 8);
-                SpalneTeploDefaultJednotkaRaw = EntityFabric.Align(SpalneTeploDefaultJednotkaRaw, 8);
+                TlakDefaultJednotkaRaw = EntityFabric.Align(TlakDefaultJednotkaRaw, SirkaTextu.Jednotky);
+                TeplotaDefaultJednotkaRaw = EntityFabric.Align(TeplotaDefaultJednotkaRaw, SirkaTextu.Jednotky);
+                VyskaDefaultJednotkaRaw = EntityFabric.Align(VyskaDefaultJednotkaRaw, SirkaTextu.Jednotky);
+                SpalneTeploDefaultJednotkaRaw = EntityFabric.Align(SpalneTeploDefaultJednotkaRaw, SirkaTextu.Jednotky);
                 VlastnostiPristroje = EntityFabric.Align(VlastnostiPristroje, 16);
-                VerzeMetrologRaw = EntityFabric.Align(VerzeMetrologRaw, 5);
+                VerzeMetrologRaw = EntityFabric.Align(VerzeMetrologRaw, SirkaTextu.Verze);
                 HutnotaDefaultJednotka = EntityFabric.Align(HutnotaDefaultJednotka, 8);
             }
             public SCADA_SYSTEM3DATA() : base() { }
